Chinese-speaking players can end up with the game in English because many ordinary device language codes for Chinese are not recognised. "ZH-CN", "ZH-TW", "ZH_HK" and "ZH_CN_#HANS" all resolve to "EN" today. Chinese codes should resolve properly with either separator and with trailing parts. Mainland China and Singapore should give Simplified, and Taiwan, Hong Kong and Macau should give Traditional. A script named in the code should win over the region, and a bare "ZH" should give Simplified. Codes for other languages, and the "EN" result for unknown codes, must stay as they are.

AsLocalCode turns a device language code into one of the game's codes in two passes. The first wants an exact match with an IsoSames token, the second wants the code to begin with an IsoLikes token, and anything left over returns cnst_DefaultLang. OSHelper returns the result of this method for the system language code, so a miss here means a player whose device is set to Chinese is treated as an English speaker.

The gap is in the two Chinese rows. Most other rows carry a prefix with each separator, such as "JA-;JA_", so any region or suffix is accepted. The Chinese rows need two answers for one language, so their prefixes are limited to the scripts: "ZH-HANS;ZH_HANS" and "ZH-HANT;ZH_HANT". The regional spellings "ZH_CN" and "ZH_TW" exist only as exact tokens. A hyphen instead of an underscore, or anything after the region, defeats them, and Hong Kong, Macau and Singapore do not occur at all.

Take "ZH-TW". Under the present rows it equals neither "ZH_TW" nor "ZH-HANT", begins with no script prefix, and comes out as "EN". With regional prefixes in IsoLikes it begins with "ZH-TW" and gives "ZH_TW". Those prefixes also cover "ZH_HK" and "ZH_MO" for Traditional and "ZH_SG" for Simplified. I list both separators for each region because that is how the table already spells its prefixes, and it leaves the matching loops alone.

Regional prefixes are not enough for the form Java's Locale.toString produces, where the script trails the region behind a '#'. "ZH_CN_#HANT" begins with "ZH_CN", so prefixes alone would send someone who chose Traditional script to Simplified. The script is the more specific statement about what the player reads, so it has to win. I therefore rearrange such a code before matching: "ZH_CN_#HANT" becomes "ZH_HANT_CN", which the existing "ZH_HANT" prefix picks up and returns as "ZH_TW". Today the same input gives "EN". Likewise "ZH_HK_#HANS" becomes "ZH_HANS_HK" and gives "ZH_CN".

What follows the '#' is not always a script; it can be a locale extension such as "U-NU-LATN". Moving that forward would hide the region and lose the match again, so I only move a first part of exactly four characters, the length of a script code. "ZH_TW_#U-NU-LATN" stays as it is and still matches by region. If the region is empty, as in "ZH__#HANS", trimming the separators leaves "ZH_HANS". For non-Chinese codes the language and its first separator stay in front, so "EN_US_#LATN" turns into "EN_LATN_US" and still meets the "EN_" prefix.

A bare "ZH" goes into IsoSames for Simplified and not into IsoLikes. As a prefix it would match every Chinese code, and since the Simplified row is filled before the Traditional one it would probably swallow "ZH_TW_..." forms too. As an exact token it only answers the code that says nothing about script or region. A Chinese code with a region I have not listed and no script, such as "ZH_MY", keeps returning "EN"; I prefer that to guessing a script for it.

I considered replacing every hyphen with an underscore on entry, which would halve the token lists. That would leave the hyphenated tokens in every other row dead and touch languages that work today, so I keep the wider table. Case sensitivity stays as well: the tokens are upper case, and OSHelper probably upper-cases the system code before passing it in, which is worth checking. Players whose language was already saved as "EN" probably keep it until they change it in the options, since this only affects how a device code is read.

A test should pin "ZH-CN", "ZH_SG", "ZH" and "ZH_CN_#HANS" to "ZH_CN", and "ZH-TW", "ZH_HK", "ZH_MO" and "ZH_CN_#HANT" to "ZH_TW". It should include "ZH_HK_#HANS" for script over region and "ZH_TW_#U-NU-LATN" for the extension case. "ZH-HANS", "EN-US" and an unknown code such as "FR_FR" belong there too, giving "ZH_CN", "EN" and "EN" both before and after.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// One entry per language, with its code, display name, Support flag and ISO matching rules.
-	/// DecideLocalLanguage can change Support for entries past _basic_max.
+	/// DecideLocalLanguage can change Support for entries past _basic_max. The ISO tokens are
+	/// compared after scriptFirstCode, so a token with a script has it right after the language.
 	/// </summary>
 	static Dictionary<LocalLanguage, l_SupportLang> supportLangs = new Dictionary<LocalLanguage, l_SupportLang>();
 	/// <summary>
@@ -73,8 +74,10 @@
 		supportLangs[LocalLanguage.KO] = new l_SupportLang { Id=2, LocalCode = "KO", DisplayStr = "한국어", Support = true, IsoSames = "KO", IsoLikes = "KO-;KO_" };
 		supportLangs[LocalLanguage.JA] = new l_SupportLang { Id=3, LocalCode = "JA", DisplayStr = "日本語", Support = true, IsoSames = "JA", IsoLikes = "JA-;JA_" };
 		supportLangs[LocalLanguage.TH] = new l_SupportLang { Id=4, LocalCode = "TH", DisplayStr = "ประเทศไทย", Support = true, IsoSames = "TH", IsoLikes = "TH-;TH_" };
-		supportLangs[LocalLanguage.ZH_CN] = new l_SupportLang { Id=5, LocalCode = "ZH_CN", DisplayStr = "简体中文", Support = true, IsoSames = "ZH_CN;ZH-HANS", IsoLikes = "ZH-HANS;ZH_HANS" };
-		supportLangs[LocalLanguage.ZH_TW] = new l_SupportLang { Id=6, LocalCode = "ZH_TW", DisplayStr = "繁体中文", Support = true, IsoSames = "ZH_TW;ZH-HANT", IsoLikes = "ZH-HANT;ZH_HANT" };
+		// Chinese is split by script first and by region when no script is given. A bare "ZH" is
+		// an exact token only, because as a prefix it would also match the Traditional codes.
+		supportLangs[LocalLanguage.ZH_CN] = new l_SupportLang { Id=5, LocalCode = "ZH_CN", DisplayStr = "简体中文", Support = true, IsoSames = "ZH_CN;ZH-HANS;ZH", IsoLikes = "ZH-HANS;ZH_HANS;ZH-CN;ZH_CN;ZH-SG;ZH_SG" };
+		supportLangs[LocalLanguage.ZH_TW] = new l_SupportLang { Id=6, LocalCode = "ZH_TW", DisplayStr = "繁体中文", Support = true, IsoSames = "ZH_TW;ZH-HANT", IsoLikes = "ZH-HANT;ZH_HANT;ZH-TW;ZH_TW;ZH-HK;ZH_HK;ZH-MO;ZH_MO" };
 		// VI starts with Support false, so AsLocalCode will not return it unless
 		// DecideLocalLanguage turns support on.
 		supportLangs[LocalLanguage.VI] = new l_SupportLang { Id=7, LocalCode = "VI", DisplayStr = "tiếng Việt", Support = false, IsoSames = "VI", IsoLikes = "VI-;VI_" };
@@ -184,10 +187,12 @@
 	/// Runs two passes over the supported languages. The first looks for an exact match against any
 	/// ';'-separated IsoSames token. The second looks for a prefix match against IsoLikes tokens.
 	/// For example, "ZH-HANS" equals a ZH_CN token and gives "ZH_CN", while "EN-US" only matches
-	/// the "EN-" prefix and gives "EN". Comparisons are case-sensitive, and unmatched codes return
-	/// "EN".
+	/// the "EN-" prefix and gives "EN". A script behind '#' is moved in front of the region before
+	/// the passes, so "ZH_CN_#HANT" gives "ZH_TW". Comparisons are case-sensitive, and unmatched
+	/// codes return "EN".
 	/// </summary>
 	public static string AsLocalCode(string a_deviceLang) {
+		a_deviceLang = scriptFirstCode(a_deviceLang);
 
 		foreach (var lang in supportLangs.Values) {
 			if (lang.Support) {
@@ -219,6 +224,25 @@
 	}
 
 	/// <summary>
+	/// Java locales put the script last, behind a '#'. This moves it right after the language, e.g.
+	/// "ZH_CN_#HANT" gives "ZH_HANT_CN", so that the script decides before the region does. Codes
+	/// without such a script are returned unchanged.
+	/// </summary>
+	static string scriptFirstCode(string a_isoCode) {
+		int langEnd = a_isoCode.IndexOfAny(new[] { '-', '_' });
+		int mark = a_isoCode.IndexOf('#');
+		if (langEnd < 0 || mark < langEnd) return a_isoCode;
+
+		// A script code has four letters; anything else here is a locale extension.
+		string script = a_isoCode.Substring(mark + 1).Split('-', '_')[0];
+		if (script.Length != 4) return a_isoCode;
+
+		// The region keeps its leading separator and is empty when the code has none.
+		string region = a_isoCode.Substring(langEnd, mark - langEnd).TrimEnd('-', '_');
+		return a_isoCode.Substring(0, langEnd + 1) + script + region;
+	}
+
+	/// <summary>
 	/// Any language enum at or above _basic_max reports the default code instead of its own.
 	/// </summary>
 	public static string AsGachaUrltLang() {	// 가차는 전언어를 쓰지 않는다
